Raising an event through the synchronized callback helper never waits for handlers that have to run on another thread. Those handlers are only queued, so the raising code goes on before they have run, and their exceptions never reach the raising side. Some events need the opposite: the raiser must know that every handler, marshaled or not, has finished in list order before it continues, with failures traced the same way as direct calls. The existing fire-and-forget behaviour must stay the default and unchanged for current callers, with a waiting variant available beside it.

Today `Invoke` walks the invocation list of the multicast delegate and asks `GetSyncInvoke` for an `ISynchronizeInvoke` for each handler's target. If one comes back and `InvokeRequired` is true, the handler goes to `syncInvoke.BeginInvoke(del, fullArgs)`. In every other case it runs on the calling thread through `del.DynamicInvoke(fullArgs)`. The comment at the `BeginInvoke` call already admits the consequence: the call does not wait, and exceptions from a marshaled handler arise on the target thread, not in the `catch` at the end of the method.

So the caller gets two different contracts within one loop. Directly invoked handlers have finished when `Invoke` returns, and their exceptions are traced through `Trace.Fail`. Marshaled handlers may not have started yet, and whatever they throw lands on the UI thread's message loop. A caller that raises something like a confirm or removed notification and then changes the state those handlers read cannot rely on them having seen the old state. That ordering guarantee is what is missing.

What I want is a second entry point that behaves the same in every respect except that a marshaled handler is run with `ISynchronizeInvoke.Invoke` instead of `BeginInvoke`. That call blocks until the target thread has executed the delegate and hands exceptions back to the calling thread. They then fall into the existing `catch` and get traced like direct calls, and the handlers after the failing one in the list are skipped, exactly as happens with a failing `DynamicInvoke` now. This keeps one rule for both kinds of handler in the waiting mode.

I considered turning this into a process-wide switch, similar to the static `syncInvoke` fallback that `KRCModelImpl` sets. That would change the behaviour of every existing call site at once, including the message consumer's calls for sub messages, event, info, state, quit and dialog messages. Those were written against the queued semantics and could deadlock if they suddenly waited. The decision belongs to the raiser of one particular event, so a separate public method, `InvokeSync`, with the same signature as `Invoke` is the right shape. Callers opt in by name, and nobody else is affected.

A `bool` parameter on the public `Invoke` was the other obvious route. It would collide with the `params object[] args` list: a call like `Invoke(this, handler, true)` is ambiguous in intent, because `true` could be meant as an event argument. Overload resolution would pick the bool form and silently change what existing code with a boolean argument means. So the shared loop moves into a private `InvokeCore(object sender, MulticastDelegate callBack, bool wait, object[] args)`. I deliberately give it a different name from `Invoke`, so that no overload set can mix the two. `Invoke` passes `false` and `InvokeSync` passes `true`.

The body of `InvokeCore` is the current body of `Invoke` with a single branch added where the marshaling happens. The `GetSyncInvoke` logic stays as it is: the handle check for controls, the fallback to the static instance, and the warning when `InvokeRequired` is false. The building of `fullArgs` with the sender in front, the `DynamicInvoke` path, its trace text and the outer `catch` with its `Trace.Fail` message all stay too. Existing callers therefore go through exactly the same statements as before, just one frame deeper.

An example. Suppose a worker thread raises an event whose list holds a handler on a form with a created handle, followed by a handler on a plain object, and the static fallback has been set to a control on the UI thread. With `Invoke` the form's handler is queued with `BeginInvoke`. The plain object's target is not an `ISynchronizeInvoke`, so it gets the fallback, whose `InvokeRequired` is true on the worker, and it is queued as well. `Invoke` returns at once with neither handler run. With `InvokeSync` the form's handler runs on the UI thread while the worker waits, then the second one does the same, and on return both have completed in list order. If the first throws, the second is not called and the exception is traced on the worker.

A second example is a call made on the UI thread itself. There `InvokeRequired` is false for both sync objects. `GetSyncInvoke` writes its "No InvokeRequired" warning, and both handlers go through `DynamicInvoke` in either mode, so `Invoke` and `InvokeSync` give identical results. The same holds when no sync object exists at all: with the fallback null, a non-control target runs directly in both modes.

The main hazard of the waiting mode is deadlock. If the thread that owns the target is itself blocked waiting on the raising thread, for example joining it or holding a lock the raiser needs, `Invoke` never returns. The helper cannot detect that, so I state it in a comment at the waiting call and in the method's documentation, and leave the choice with callers. A control whose handle is destroyed between `GetSyncInvoke` and the call makes `Invoke` throw, just as `BeginInvoke` does. In the waiting mode that exception is caught and traced, just as it is on the current queued path.

The comments have to follow. The file header describes only `BeginInvoke` queuing, so it gains a sentence about the waiting variant. The comment inside the `BeginInvoke` branch stays, but it now sits in the non-waiting arm. The `catch` block gets a note that in the waiting mode it also sees exceptions from marshaled handlers. The comment on `DynamicInvoke` remains true as written.

Null arguments behave as before. A null `callBack` still does nothing. A null `args` array still fails on `args.Length` inside the `try` and is traced, because `Invoke` forwards `args` unchanged. I add no guard there, since that would change what current callers get.

A test should pin down that `Invoke` still returns before a handler on a control owned by another thread has run, and that `InvokeSync` returns only afterwards. It should also check that the order of handlers is kept in the waiting mode. Another check is that an exception from a marshaled handler under `InvokeSync` prevents the later handlers from running, while under `Invoke` it does not affect them. Finally, a call on the owning thread should behave identically in both modes.

@@ -4,6 +4,8 @@
  * If none is found it falls back to the static instance set by KRCModelImpl.SetSynchronizeInvoke.
  * Handlers that need marshaling are queued with BeginInvoke, and all others run directly through
  * DynamicInvoke, with the sender prepended to the arguments.
+ * InvokeSync does the same, but marshals with Invoke and waits for each handler, so every handler
+ * has finished, in list order, when it returns, and failures of marshaled handlers are traced here.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +70,26 @@
             return syncInvoke;
         }
 
+		/// <summary>
+		/// Calls every handler of callBack on its target's thread. Marshaled handlers are queued
+		/// and not awaited, so they may still be pending when this method returns.
+		/// </summary>
 		public static void Invoke(object sender, MulticastDelegate callBack, params object[] args)
+		{
+            InvokeCore(sender, callBack, false, args);
+		}
+
+		/// <summary>
+		/// Like Invoke, but waits for each marshaled handler to finish before the next one is
+		/// called. Must not be used while the thread owning a target waits on the calling thread,
+		/// since both would then block forever.
+		/// </summary>
+		public static void InvokeSync(object sender, MulticastDelegate callBack, params object[] args)
+		{
+            InvokeCore(sender, callBack, true, args);
+		}
+
+		private static void InvokeCore(object sender, MulticastDelegate callBack, bool wait, object[] args)
 		{
             if (callBack != null)
             {
@@ -86,9 +107,19 @@
 
                         if (syncInvoke != null && syncInvoke.InvokeRequired)
                         {
-                            // BeginInvoke does not wait, so exceptions from a marshaled handler
-                            // arise on the target thread, not in the catch below.
-                            syncInvoke.BeginInvoke(del, fullArgs);
+                            if (wait)
+                            {
+                                // Invoke blocks until the target thread has run the handler. Its
+                                // exceptions come back to this thread, reach the catch below and
+                                // stop the loop, just like those of a direct call.
+                                syncInvoke.Invoke(del, fullArgs);
+                            }
+                            else
+                            {
+                                // BeginInvoke does not wait, so exceptions from a marshaled handler
+                                // arise on the target thread, not in the catch below.
+                                syncInvoke.BeginInvoke(del, fullArgs);
+                            }
                         }
                         else
                         {
@@ -109,6 +140,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // When waiting, this also receives the exceptions of marshaled handlers.
                     if (TraceSwitches.General.TraceError)
                     {
                         Trace.Fail("SyncronizeCallback Invoke: ", ex.Message);
